The start page that shows a user's schemes from the server offers no way to narrow the list. Every scheme gets its own row, sorted by caption, and a user with many schemes has to scroll until the right one turns up. Let the user type part of a scheme's name above the list and see only the schemes whose caption contains it, ignoring case. Refreshing must keep the typed text in force, and a scheme that is being downloaded must stay on screen. When nothing matches, show the existing "no data" label. With nothing typed, the list looks as it does today.

The page takes the fetched schemes, orders them by localized caption and puts one SchemeControl per scheme on _schemesPanel. Nothing after that point selects among them. The only help in finding a scheme is the sort order, which is enough for five rows and poor for a hundred, especially when the user remembers a word from the middle of the name and not its first letters. The missing piece is a text box whose content decides which of the existing controls are displayed.

I want this to be a display matter only. _previuslySchemes stays the complete sorted list and _controls stays the complete set of controls, while the filter only switches Visible on each of them. The alternative is to rebuild the controls from a filtered scheme list on each keystroke. That would throw away live controls, including one that may be in the middle of a download, and it would create and translate controls over and over for no gain. Toggling visibility keeps every control, its state and its event subscriptions where they are.

It also keeps the order right without further work. The controls are docked to the top and brought to the front one by one, so their vertical order follows from the z-order. Hiding a docked control does not alter the z-order; its neighbours simply close the gap, and when it is shown again it returns to its sorted place. No second sort is needed when the filter is relaxed.

A download in progress needs care. If the user starts one and then types something that does not match that scheme, hiding the row would take its progress, and probably its cancel button, out of reach. So a control that reports IsLoading counts as shown whatever the filter says. I do not hide it the moment the loading ends either: the row stays until the filter text next changes or the list is refreshed, which leaves the outcome in front of the user instead of making the row vanish at the moment it becomes interesting.

ShowMessage is the other piece that has to change. Today it asks whether _controls has any element and shows either the list item or the "no data" label. With a filter, _controls may hold twenty entries while none of them is displayed, and the page would then be an empty panel with no explanation. The question has to become whether any control is shown. I deliberately do not read the Visible property for that, because WinForms reports a child as not visible when its parent is hidden. Once the panel had been swapped for the label, every control would look hidden and the list could never come back. Asking the same predicate that sets Visible avoids the trap.

Take three schemes: "Север", "Южный склад" and one with no caption. Under the present lines the sort puts the uncaptioned one first, ShowMessage sees three controls, the label item gets Never and the list item gets Always, and all three rows are displayed with no means of reducing them. Under the new lines an empty box gives exactly the same result, since an empty filter accepts every control. Typing "СКЛАД" leaves only "Южный склад" visible, because the comparison ignores case and looks anywhere in the caption; the other two rows are hidden and the list item stays at Always.

If the text is then changed to "запад", no caption contains it and nothing is loading. The predicate is false for all three controls, so the label item becomes Always and the list item becomes Never. Deleting the text makes the predicate true again for all of them, and the list returns in its sorted order. Text made only of spaces is trimmed to nothing and behaves as an empty box, so a stray space does not blank the page.

The scheme without a caption deserves a word. The sort expression already tolerates missing store info and a missing caption by yielding null, and the filter has to be as tolerant. I move that expression into one small helper, so that sorting and filtering are guaranteed to look at the same text in the same locale. A null caption cannot contain anything, so such a scheme is displayed only while the box is empty or while it is loading.

Refreshing rebuilds the controls, and new controls start out visible. If the last step of that rebuild only called ShowMessage, the box would still show the typed text while the list ignored it. For that reason the rebuild now ends by applying the filter, which in turn updates the message. Clearing the box on every refresh would be simpler, but it would punish the user who refreshes precisely to see whether the scheme being looked for has arrived.

For the box itself I use a TextEdit placed in _listLayoutGroup directly above the list item, with a layout caption to its left. I create it in the parameterless constructor, which the other constructor chains to, so the box exists before any list is built. The alternative of docking it above the whole layout would separate it from the group it belongs to. Its caption is a Translatable string like the others in this class, and Load assigns it again next to the refresh button's text, because a translated value may reach the field only after construction.

Applying the filter can change the visibility of many docked controls at once, so I suspend the panel's layout around the loop and resume it in a finally block, as the list building already does. During a rebuild this nests inside the suspension that is already active, which WinForms counts correctly.

A test should pin down the choice of rows and the choice between list and label: an empty box shows everything, a fragment in another case matches, a captionless scheme disappears under any real text, and a fragment matching nothing brings up the label and gives way again once it is cleared. Two more cases are worth having: a loading control stays visible under a filter that does not match it, and a refresh with text in the box yields an already filtered list. How the box sits above the list at different window sizes still has to be checked by eye.

@@ -38,6 +38,11 @@
         public string str_Error = "Ошибка приема схем с сервера";
         [Translatable]
         public string str_SchemesOfUser = "Схемы пользователя «{0}»";
+        /// <summary>
+        /// Caption of the box that filters the list by scheme caption.
+        /// </summary>
+        [Translatable]
+        public string str_Filter = "Фильтр";
 
         [Translatable]
         public string str_Merge = "Объединить";
@@ -63,10 +68,15 @@
         /// </summary>
         private IList<SchemeInfo> _previuslySchemes;
         /// <summary>
-        /// Controls currently placed on the panel, in sorted order; ShowMessage and
-        /// LoadingStateChanged read it.
+        /// Controls currently placed on the panel, in sorted order, including those hidden by the
+        /// filter; ApplyFilter, ShowMessage and LoadingStateChanged read it.
         /// </summary>
         private readonly IList<SchemeControl> _controls = new List<SchemeControl>();
+        /// <summary>
+        /// Its text selects the controls to show; it is kept when the list is refreshed.
+        /// </summary>
+        private readonly TextEdit _filterEdit = new TextEdit();
+        private readonly LayoutControlItem _filterLayoutItem;
         private readonly RecentConnectionInfo _connectionInfo;
         private readonly ManagerNavigationButton _refreshBtn;
         private readonly ManagerNavigationButton[] _buttons;
@@ -76,6 +86,7 @@
             this.InitializeComponent();
             // Caption stays blank until Load fills in the host name.
             this._listLayoutGroup.Text = "";
+            this._filterLayoutItem = this.CreateFilterItem();
         }
 
         public LoadSchemesStartElement(RecentConnectionInfo connectionInfo, IDataLoader dataLoader, LocalSchemesProvider schemesProvider)
@@ -123,6 +134,8 @@
             // Assigns str_Refresh again, so a value given to the field after the constructor still
             // reaches the button.
             this._refreshBtn.Text = this.str_Refresh;
+            // The filter caption is assigned again for the same reason.
+            this._filterLayoutItem.Text = this.str_Filter;
             // The null-conditional lets a missing data loader format as an empty host name.
             this._listLayoutGroup.Text = String.Format(this.str_SchemesOfUser, this._dataLoader?.Host);
             this.RefreshSchemeList();
@@ -252,7 +265,7 @@
 
                 // Sorts by the caption in the current locale. Schemes with no store info or no
                 // caption get a null key, which the default string comparer places first.
-                this._previuslySchemes = schemes.OrderBy(s => s.GetSchemeStoreInfo()?.Caption?.get(null, GlobalSettings.Container.Resolve<ILocale>().Locale)).ToList();
+                this._previuslySchemes = schemes.OrderBy(s => GetSchemeCaption(s)).ToList();
 
                 this._listLayoutGroup.Text = String.Format(this.str_SchemesOfUser, this._dataLoader.Host);
                 // Clears again so this method also works when called without a prior
@@ -271,7 +284,8 @@
                 }
                 // Turns wheel scrolling back on after ClearControls turned it off.
                 this._schemesPanel.EnableScrollOnMouseWheel();
-                this.ShowMessage();
+                // The new controls are all visible, so a filter typed earlier is applied to them.
+                this.ApplyFilter();
             }
             finally
             {
@@ -315,12 +329,68 @@
             }
         }
 
+        /// <summary>
+        /// Caption in the current locale, or null when the scheme has no store info or no caption.
+        /// </summary>
+        private static String GetSchemeCaption(SchemeInfo scheme)
+        {
+            return scheme.GetSchemeStoreInfo()?.Caption?.get(null, GlobalSettings.Container.Resolve<ILocale>().Locale);
+        }
+
+        /// <summary>
+        /// Sets up the filter box and places it directly above the scheme list.
+        /// </summary>
+        private LayoutControlItem CreateFilterItem()
+        {
+            this._filterEdit.Name = "_filterEdit";
+            this._filterEdit.StyleController = this._layout;
+            this._filterEdit.EditValueChanged += this.OnFilterChanged;
+
+            var item = this._listLayoutGroup.AddItem(this.str_Filter, this._filterEdit, this._listLayoutItem, InsertType.Top);
+            item.Name = "_filterLayoutItem";
+            return item;
+        }
+
+        private void OnFilterChanged(Object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            this._schemesPanel.SuspendLayout();
+            try
+            {
+                // Hiding keeps the z-order, so the remaining controls stay sorted.
+                foreach (var control in this._controls)
+                    control.Visible = this.IsShown(control);
+            }
+            finally
+            {
+                this._schemesPanel.ResumeLayout();
+            }
+            this.ShowMessage();
+        }
+
+        private Boolean IsShown(SchemeControl control)
+        {
+            var filter = this._filterEdit.Text.Trim();
+            // A control that is loading stays on screen whatever the filter is.
+            if (filter.Length == 0 || control.IsLoading)
+                return true;
+
+            var caption = GetSchemeCaption(control.SchemeInfo);
+            return caption != null && caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void ShowMessage()
         {
             // Exactly one of the two items is visible: the "no data" label when there are no
-            // controls, the scroll panel otherwise.
-            this._messageLayoutItem.Visibility = this._controls.Any() ? LayoutVisibility.Never : LayoutVisibility.Always;
-            this._listLayoutItem.Visibility = !this._controls.Any() ? LayoutVisibility.Never : LayoutVisibility.Always;
+            // controls to show, the scroll panel otherwise. Control.Visible is not read here,
+            // because it is false for every child while the panel itself is hidden.
+            var anyShown = this._controls.Any(c => this.IsShown(c));
+            this._messageLayoutItem.Visibility = anyShown ? LayoutVisibility.Never : LayoutVisibility.Always;
+            this._listLayoutItem.Visibility = !anyShown ? LayoutVisibility.Never : LayoutVisibility.Always;
         }
 
         protected override void Dispose(Boolean disposing)
